EmailService leaves no trace of what happens to the emails it sends. When a send fails, the caller gets a plain exception with only the message, and the original type and stack trace are lost. When a send returns false, or there is no station or user to write to, nothing records it at all.

Each verification, password-reset and logbook reminder email should leave a log entry saying whether it went out and for whom, with full failure details. Codes and email addresses must stay out of our messages. Return values, rethrown exceptions and existing ways of constructing the service must not change.

All three send methods end the same way. They await EnviarMailSimple, copy its answer into result, and on any exception throw a new Exception built from ex.Message alone. The comment in the station method admits that the original type and stack trace are dropped there. Nothing is written down before that happens, so the one place that holds the complete exception is also the place that discards it.

The quiet outcomes are worse than the loud ones. If EnviarMailSimple answers false, the method returns false and nobody can tell that apart from the case where the station or user was null, because result starts as false and a null argument never reaches the send. The class is the only point that knows which of the two occurred, so the record has to be made here and not in its callers.

Take a station whose nombre_estacion is "Estación Norte" and a send that answers false. Today the caller gets false and that is all. With the new lines the caller still gets false, and a warning reads "No se confirmó el envío del correo de verificación a Estación Norte." With a null station the caller also gets false, but the warning says that no station was received. Those two entries send whoever reads them in very different directions.

Now take a send that throws a TimeoutException with the message "timeout". Today a plain Exception with the text "timeout" comes out and the type is gone. Afterwards exactly the same plain Exception comes out, but an error entry carries the TimeoutException object itself, with its stack trace and any inner exception. The obvious alternative is to pass ex as the inner exception of the rethrown one, or to use a bare throw. Either changes what callers catch, and still depends on somebody further up logging it, so I leave the throw alone.

The logger arrives through the constructor as ILogger<EmailService>. I make that parameter optional and fall back to NullLogger<EmailService>.Instance, so any code that builds the service from the SMTP options alone still compiles and simply logs nothing. The service is probably resolved from the container, and the container fills an optional parameter whenever logging is registered, which an ASP.NET Core host does by default. That registration is worth checking at startup.

Three methods with the same outcomes would mean the same message templates written three times. I put the success and unconfirmed wording in LogResultado and the failure wording in LogFallo, both taking the kind of email and the recipient's name as structured values. Success is Information, an unconfirmed send or a missing recipient is Warning, and an exception is Error, so a filter on level separates them without reading text. The wording is Spanish, like the subjects of the emails themselves.

The reminder needs more care because cliente is dynamic. C# refuses to dispatch extension methods such as LogError dynamically, so passing cliente.nombre_estacion straight to the logger does not compile. Reading that member can also fail, and doing so inside the catch block would replace the real error with a binder error about the logging. GetNombreEstacion therefore reads the name, swallows any failure of its own and returns a neutral text, and I assign its result to a string before handing it on.

I read the name for the reminder only after the send has answered, or once it has already failed. Reading it bare at the start of the method would be tempting, but a missing property would then raise its error earlier and probably with a different text than the one callers get now. With the helper used late, a record without a station name still fails exactly where it fails today, and the entry is written for "(estación desconocida)".

What goes into our messages is limited to the name that is already passed to EnviarMailSimple. The verification code and the reset code are never logged, and neither are the addresses. The exception object is recorded as it stands, so its own text may mention an address if the mail layer puts one there; trimming that would defeat the purpose. For callers nothing moves: a service awaits SendMailCodigo with a station and the login controller awaits it with a user, and both keep the same bool.

Tests should hand the service a logger that collects entries. They should pin down that a null station and a null user each return false with one warning, that a throwing send yields one error entry holding the original exception while the rethrown one keeps its message and plain type, and that a record lacking nombre_estacion does not change the exception that comes out. One more should build the service without a logger, and one should assert that no message contains the code. The sending class is created inside each method, so exercising false and true answers probably needs a local SMTP endpoint.

@@ -3,12 +3,16 @@
  * password-reset code to a user, and a logbook reminder built from a dynamic record. Each method
  * loads a named template through Utils.GetTemplateString, fills its placeholders with string
  * Replace, and hands subject and body to a new SendMail built from the SMTP settings captured at
- * construction. Any failure is rethrown as a plain Exception carrying only the message.
+ * construction. The outcome of every send is logged by recipient name, never with the code or the
+ * address. Any failure is logged in full and then rethrown as a plain Exception carrying only the
+ * message.
  */
 using API_RALMEREL.Helpers;
 using API_RALMEREL.Models;
 using BCrypt.Net;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using System;
 using System.Security.Claims;
@@ -18,10 +22,42 @@
     public class EmailService
     {
         private readonly SmtpSettings _smtpSettings;
+        private readonly ILogger<EmailService> _logger;
 
-        public EmailService(IOptions<SmtpSettings> smtpSettings)
+        public EmailService(IOptions<SmtpSettings> smtpSettings, ILogger<EmailService> logger = null)
         {
             _smtpSettings = smtpSettings.Value;
+            _logger = logger ?? NullLogger<EmailService>.Instance;
+        }
+        private void LogResultado(string tipo, string destinatario, bool enviado)
+        {
+            if (enviado)
+            {
+                _logger.LogInformation("Correo de {Tipo} enviado a {Destinatario}.", tipo, destinatario);
+            }
+            else
+            {
+                _logger.LogWarning("No se confirmó el envío del correo de {Tipo} a {Destinatario}.", tipo, destinatario);
+            }
+        }
+        private void LogFallo(Exception ex, string tipo, string destinatario)
+        {
+            _logger.LogError(ex, "Error al enviar el correo de {Tipo} a {Destinatario}.", tipo, destinatario);
+        }
+        /// <summary>
+        /// Reads the station name for log entries only. It never throws, so that logging a failure
+        /// cannot hide the failure itself.
+        /// </summary>
+        private static string GetNombreEstacion(dynamic cliente)
+        {
+            try
+            {
+                return Convert.ToString(cliente.nombre_estacion) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return "(estación desconocida)";
+            }
         }
         /// <summary>
         /// Fills the station name, logbook name and last-modified value into the reminder template.
@@ -69,12 +105,18 @@
                     var send = await mail.EnviarMailSimple(e.email_cuenta, e.email_notificacion, subject, body, e.nombre_estacion);
 
                     result = send;
+                    LogResultado("verificación", e.nombre_estacion, result);
+                }
+                else
+                {
+                    _logger.LogWarning("No se envió el correo de verificación: no se recibió ninguna estación.");
                 }
             }
             catch (Exception ex)
             {
-                // The new Exception keeps only the message, dropping the original type and stack
-                // trace.
+                // The new Exception keeps only the message, so the original type and stack trace
+                // are logged here.
+                LogFallo(ex, "verificación", e?.nombre_estacion);
                 throw new Exception(ex.Message);
             }
             return result;
@@ -98,10 +140,16 @@
                     var send = await mail.EnviarMailSimple(u.email, null, subject, body, u.nombre);
 
                     result = send;
+                    LogResultado("restablecimiento de contraseña", u.nombre, result);
+                }
+                else
+                {
+                    _logger.LogWarning("No se envió el correo de restablecimiento de contraseña: no se recibió ningún usuario.");
                 }
             }
             catch (Exception ex)
             {
+                LogFallo(ex, "restablecimiento de contraseña", u?.nombre);
                 throw new Exception(ex.Message);
             }
             return result;
@@ -125,9 +173,13 @@
                 var send = await mail.EnviarMailSimple(cliente.email_cuenta, cliente.email_notificacion, subject, body1, cliente.nombre_estacion);
 
                 result = send;
+                string nombre = GetNombreEstacion(cliente);
+                LogResultado("recordatorio de bitácora", nombre, result);
             }
             catch (Exception ex)
             {
+                string nombre = GetNombreEstacion(cliente);
+                LogFallo(ex, "recordatorio de bitácora", nombre);
                 throw new Exception(ex.Message);
             }
             return result;
